An input action can only be kept from firing by removing it. That unregisters its Uid, and the next Configure creates a new action instead of updating the old one. Callers need to silence a handler for a while, for example during maintenance on a device, without losing the configured action.

Give InputActionHandler public Suspend and Resume methods and an IsSuspended property. Data that arrives during a suspension is dropped, not replayed. New settings can still be applied and leave the suspension in place. Removing or losing the action ends it. Suspend and Resume return whether they changed anything.

OnInputData copies CurrentAction under syncRoot, then calls ShouldFire and Fire on the copy outside the lock. The only condition that stops a fire, apart from ShouldFire itself, is a null action. So a handler that has an action reacts to all data the action accepts, and the only way to quiet it is to take the action away.

Taking the action away is expensive for the caller. The removal path calls UnregisterEditor with CurrentAction.Uid and then SetAction(null). After that, Configure finds CurrentAction null and goes through JoinAspect, while an existing action would have gone through InsertPane with its Uid. The new action probably gets a different Uid, so anything that remembers the old one no longer matches. The caller also has to keep the settings around to configure the handler again.

What is missing is a state between configured and removed: the action stays registered, but incoming data does not reach it. I keep that state as one boolean, suspended, next to currentAction and fireHandler. It is guarded by the same syncRoot, because OnInputData has to read it together with the action.

The class itself suggests another route, which is to clear FireHandler as Dispose does. That does not work here. The comment in Dispose says a cleared fire handler makes later Configure calls return false, so settings could not be changed during a pause. It also would not stop an action that already exists, because OnInputData never looks at FireHandler. Leaving the pause to each subclass is possible too, but then every subclass would need its own flag and its own locking. GpiInputActionHandler already passes its data through OnInputData, so a check at that point covers it without any change there.

The check belongs inside the existing lock in OnInputData. When suspended is true, the local action becomes null, and the null test that already follows skips both ShouldFire and Fire. I deliberately do not call ShouldFire during a suspension. If it keeps any state between calls, which I would have to check, that state simply does not advance while the handler is paused.

Data that arrives during the pause is dropped and not stored. Replaying it on Resume would fire an action for something that happened earlier, perhaps long ago, and would raise the question of how much to keep. A caller who pauses a device for maintenance most likely wants those signals ignored. The comment in OnInputData states this, so nobody expects a queue.

Next I have to decide what the suspension belongs to. I tie it to the current action, not to the handler as a whole. SetAction is the place where currentAction is assigned, so it also clears suspended when it receives null. This covers removal, Dispose, and the case the Configure comment already describes, where JoinAspect or InsertPane returns null. The alternative is a flag that outlives its action, and then a later Configure would silently create an action that never fires.

Configure with a live action is different. InsertPane normally returns a non-null action for the same Uid, so SetAction leaves the flag alone and the handler stays quiet under its new settings. That is useful, because adjusting settings is a likely reason to pause in the first place. The Configure comment gets a sentence about both outcomes, since the distinction is easy to miss from the conditional expression alone.

Suspend and Resume return a bool that says whether the call changed anything, in line with the true or false that removal and Configure already give. Both go through one private helper, SetSuspended, which returns false when there is no current action or when the flag already has the requested value. Calls are therefore not counted: after two Suspend calls, one Resume is enough. A counter would allow nested pauses, but a single missed Resume would then leave an input dead, and nothing in this class asks for nesting.

As an example, take a handler whose action has Uid U and accepts the data it receives. Today the data reaches Fire, and silencing it means unregistering U, after which Configure calls JoinAspect. With the new members, Suspend returns true, IsSuspended is true, and the same data leaves the local action null, so nothing fires. A Configure at this point calls InsertPane with U. Resume then returns true, and the next accepted data fires the action again. For a second example, on a handler with no action Suspend returns false, and IsSuspended stays false.

One race remains, and I leave it as it is. The action is still tested and fired outside the lock, so a thread that has copied it just before Suspend may fire it once more. The comment already accepts this for removal, and I extend it to suspension. Holding the lock during Fire would close the gap, but a slow fire would then block Configure and Remove, which the current design avoids. It also means a fire handler can call Suspend on its own handler without waiting for itself.

For existing callers nothing changes until somebody calls Suspend. The flag starts as false, so OnInputData picks CurrentAction exactly as it does now, and EventInputActionHandler and GpiInputActionHandler inherit the new members without having to override anything. GpiInputActionHandler overrides Dispose and calls base.Dispose, so its suspension ends together with the action. Two summaries need to follow: the header should describe the new state, and the syncRoot comment should list the new field and methods.

Tests should pin down that suspended data reaches neither ShouldFire nor Fire, and that nothing fires on Resume until new data arrives. They should also check that the Uid passed to InsertPane during a pause is the old one and that IsSuspended is still true afterwards. Another case should remove a suspended action, configure again and expect the new action to fire. The last ones cover the return values: a repeated Suspend, a Resume without a pause, and both calls after Dispose all give false.

@@ -2,8 +2,9 @@
  * Holds at most one input action and the fire handler it is built with. Configure creates the
  * action through IconDictionaryRegistryTree on first use and replaces it by Uid afterwards;
  * subclasses feed device data into OnInputData, which fires the current action when it accepts the
- * data. Dispose clears the fire handler and removes the action, after which Configure returns
- * false.
+ * data. Suspend keeps the action and its Uid but drops incoming data until Resume is called;
+ * removing the action ends the suspension as well. Dispose clears the fire handler and removes
+ * the action, after which Configure, Suspend and Resume return false.
  */
 using System;
 using PRIRORA.NetworkTypes.InputActionLib;
@@ -14,11 +15,17 @@
     public abstract class InputActionHandler : IOActionHandler<InputAction, InputActionEventArgs>
     {
         /// <summary>
-        /// Guards currentAction and fireHandler across Configure, Remove, OnInputData and Dispose.
+        /// Guards currentAction, fireHandler and suspended across Configure, Remove, Suspend,
+        /// Resume, OnInputData and Dispose.
         /// </summary>
         private readonly object syncRoot = new object();
         private InputAction currentAction;
         private InputAction.FireHandler fireHandler;
+        /// <summary>
+        /// True while the current action must not be fired. It belongs to the current action, so it
+        /// is always false when there is none.
+        /// </summary>
+        private bool suspended;
 
         protected InputActionHandler(InputAction.FireHandler fireHandler)
         {
@@ -36,11 +43,31 @@
             get { return currentAction; }
         }
 
+        /// <summary>
+        /// Gets whether the current action is kept without being fired. Always false when there is
+        /// no current action.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return suspended;
+                }
+            }
+        }
+
         internal abstract RoutingEngine.ProcessDesignerRegistryTree Device { get; }
 
         private void SetAction(InputAction action)
         {
             currentAction = action;
+            if (action == null)
+            {
+                // Without this, an action created later would silently never fire.
+                suspended = false;
+            }
         }
 
         public sealed override bool Configure(InputActionEventArgs inputActionSettings)
@@ -61,7 +88,8 @@
                 }
                 // With no current action, a new one is made from the settings and the fire
                 // handler; otherwise the existing Uid is passed along with the new settings. If
-                // either call returns null, the next Configure takes the first branch again.
+                // either call returns null, the next Configure takes the first branch again. A
+                // suspension stays in place under the new settings, but a null result ends it.
                 SetAction(CurrentAction == null
                     ? IconDictionaryRegistryTree.JoinAspect(inputActionSettings, FireHandler)
                     : IconDictionaryRegistryTree.InsertPane(CurrentAction.Uid, inputActionSettings));
@@ -84,8 +112,45 @@
                 return false;
             }
             IconDictionaryRegistryTree.UnregisterEditor(CurrentAction.Uid);
+            // This ends a suspension too, so the next Configure creates an action that fires.
             SetAction(null);
             return true;
+        }
+
+        /// <summary>
+        /// Stops firing the current action without removing it. Data that arrives until Resume is
+        /// called is dropped. Configure can still replace the settings in the meantime.
+        /// </summary>
+        /// <returns>
+        /// True if the action was suspended by this call; false if there is no current action or it
+        /// is already suspended.
+        /// </returns>
+        public bool Suspend()
+        {
+            return SetSuspended(true);
+        }
+
+        /// <summary>
+        /// Lets the current action fire again. Calls are not counted: one Resume ends the
+        /// suspension however often Suspend was called.
+        /// </summary>
+        /// <returns>True if this call ended a suspension; otherwise false.</returns>
+        public bool Resume()
+        {
+            return SetSuspended(false);
+        }
+
+        private bool SetSuspended(bool value)
+        {
+            lock (syncRoot)
+            {
+                if (CurrentAction == null || suspended == value)
+                {
+                    return false;
+                }
+                suspended = value;
+                return true;
+            }
         }
 
         protected void OnInputData(InputDataEventArgs inputData)
@@ -93,11 +158,12 @@
             InputAction action;
             lock (syncRoot)
             {
-                action = CurrentAction;
+                // During a suspension the data is dropped: neither tested nor kept for Resume.
+                action = suspended ? null : CurrentAction;
             }
             // The action is copied under the lock but tested and fired outside it, so a slow fire
-            // does not block Configure or Remove; an action removed after the copy may still fire
-            // this once.
+            // does not block Configure, Remove or Suspend; an action removed or suspended after the
+            // copy may still fire this once.
             if (action != null && action.ShouldFire(inputData.Data))
             {
                 action.Fire(inputData);
@@ -115,7 +181,8 @@
                 lock (syncRoot)
                 {
                     // Clearing the fire handler first makes any later Configure return false
-                    // instead of creating a new action.
+                    // instead of creating a new action. With the action removed, Suspend and Resume
+                    // return false as well.
                     FireHandler = null;
                     RemoveAction();
                 }
